When a used onset chip is refreshed, the new onset is drawn uniformly from the level's array and can be the very onset the player just used. It can also be one that another chip already shows. With short arrays this happens often. The chip then looks as if it never refreshed, and the board fills with duplicate choices.

A refresh should prefer onsets that are not currently on any of the twelve chips, including the picked one. It should repeat an onset only when every entry of the chosen array is already on the board.

Value labels, level rules and failure on an empty array stay as they are.

Today every refresh in ReplaceOnset follows one recipe. It resets the picked chip's expiration and, above level 1, flips a coin that chooses one of two arrays. It then takes a uniform index with Random.Range(0, array.Length), indexes into the array and writes the string into onset_N_text and the matching point value into onset_N_value. The recipe appears seven times, once for level 1 and twice for each higher level. Each copy is the same two lines: an assignment to list_index and an indexing that assigns replace.

The weakness is in that draw. It knows nothing about the board. The picked chip's text object still holds the onset the player just used, because the text pass only runs after the draw. A uniform draw can hand back that same string. Suppose onsetList1 had only two entries, "ba" and "ma", and the picked chip showed "ba". Today the chip comes back as "ba" half the time. To the player it looks like nothing happened. The same draw also ignores the other eleven chips, so two or three chips can end up showing the same onset. That shrinks the real choice the player has.

What I want is a draw that first looks at what the board shows and then picks among the entries that are not on it. In the two-entry example, the new draw always yields "ma" while "ma" is on no other chip. If "ma" is on another chip too, both entries are on the board, and the draw falls back to the whole array. That gives "ba" or "ma" with equal chance, exactly as today. With an array of ten entries, three of which are on chips, the draw picks uniformly among the other seven.

Since the seven draw sites share the same shape, I put the logic in one private method of the partial class that takes the array and returns the string. Each site then becomes a single assignment to replace. The array passed is the one the site already indexes: onsetList1 at level 1 and in the level-2 fallback, onsetList2 in the level-2 hard half and the level-3 fallback, onsetList3 in the level-3 hard half and the level-4 fallback, and onsetList4 in the level-4 hard half. The values written afterwards are untouched, so "1" to "4" still match the array the string came from.

I considered fixing this by retrying the draw in a loop until it differs from the picked chip's text. That only covers the picked chip, not duplicates elsewhere on the board. It also needs a cap to avoid spinning forever when the array has one entry. Filtering into a candidate list gives a uniform pick among the allowed entries and a clear fallback, and it runs in bounded time. I also thought about collapsing the twelve-fold text and value passes into index arithmetic while I am here. That is a separate cleanup that touches hundreds of lines and has nothing to do with which onset gets drawn, so I leave those passes alone.

To know what the board shows, the method looks up onset_1_text through onset_12_text by name with GameObject.Find. That is the same lookup the text passes use, built as "onset_" + i + "_text" for i from 1 to 12. It collects their Text strings into a list. Find returns null for inactive objects, and a chip without a Text component would make the later text pass throw anyway if it were the picked one. So the collection just skips a null object or a missing component. An inactive chip's stale text therefore never blocks a draw. This check is part of reading the board, not a new guard on the method's inputs.

The candidate list is built by walking the array and keeping each entry the shown list does not contain. If an array lists the same string twice and it is not on the board, it stays twice among the candidates. Its relative weight is the same as today. If the candidate list is empty, the method draws from the full array with Random.Range(0, onsetList.Length). Otherwise it draws with Random.Range(0, candidates.Count). Both use the integer overload, which excludes the upper bound, so the index stays in range.

The empty-array case has to behave as it does now. Today Random.Range(0, 0) returns 0 and onsetList[0] throws an IndexOutOfRangeException before any chip text changes. In the new method an empty array gives an empty candidate list, so the fallback runs. It computes Random.Range(0, 0), which is 0, and indexes onsetList[0], which throws the same exception at the same point, before any Text is written. The expiration reset still happens first, as it does today.

Because the draw now lives in the new method, the list_index local at the top of ReplaceOnset is no longer assigned or read there. Left in place, it would only produce an unused-variable warning, so it goes. Its comment about every branch assigning it goes with it. The new method keeps a list_index local with the same meaning and comment style. The replace variable and its comment about starting empty stay unchanged.

Several comments at the draw sites describe the old indexing in concrete terms. One says that with 6 entries list_index falls in 0 to 5 and a result of 4 picks onsetList2[4]. Another says an empty onsetList4 throws "on the next line". Both would become false, so I rewrite them to describe the filtered draw with a worked count. The level-1 comment about an index from 0 to 9 becomes one about picking among the seven entries not on the board. The file header gains a sentence saying that the draw skips onsets already shown and repeats one only when the whole array is on the board. List<string> needs System.Collections.Generic, so I add that import. The existing Random alias keeps pointing at UnityEngine.Random, since System itself is not imported.

Callers are unaffected. ReplaceOnset keeps its name, its public signature and its order of effects: expiration reset, then coin flip and log, then the text pass and the value pass. The refresh paths for used chips and for game-over updates call it with no arguments, as before. The only thing a player or caller would notice is which string appears on the refreshed chip. There are also twelve more name lookups per call, which at one call per used chip is not worth worrying about.

The level-1 Debug.Log(replace) still logs the chosen string. The higher levels still log the coin flip, since the log lines sit outside the draw. The coin flip keeps its half-and-half split. The new method only narrows the choice within the array the flip already picked. It never moves a draw to a different array, so a level-3 chip still cannot show an onsetList1 entry, even when every onsetList2 entry is on the board.

A test should pin several things. With alternatives available, the picked chip's previous text is never drawn again, and an onset shown on another active chip is never drawn. When every entry of the chosen array is on the board, the draw still returns an entry of that array. An inactive chip's text does not exclude anything. An empty array still throws IndexOutOfRangeException with no text or value label changed. The value label written still matches the array, "1" through "4", at every level.

@@ -7,8 +7,11 @@
  * from. The target chip is found by comparing the shared onsetPickedObj field with scene objects
  * named onset_1 to onset_12, and its paired onset_N_text and onset_N_value objects are looked up
  * by the same number. onsetPickedObj, curLevel and wordList are fields of the partial GameGen
- * class and must be assigned before this runs.
+ * class and must be assigned before this runs. The draw skips any onset already shown on one of
+ * the twelve chips, the picked one included, and only repeats one when the whole array is on the
+ * board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -21,10 +24,6 @@
     // they go on.
     public void ReplaceOnset()
     {
-        // Every level branch assigns this before reading it. Its value runs from 0 to the chosen
-        // array's Length minus one, because the integer overload of Random.Range excludes its
-        // upper bound.
-        int list_index;                                 // int for storing the random chip
         // Starting empty makes the variable definitely assigned for the compiler. When curLevel is
         // negative, no branch runs, so it stays empty, but it is then never written to any Text.
         string replace = "";                            // string to replace old chip's onset value
@@ -38,12 +37,10 @@
         // level 1, all the onsets are CV
         if (curLevel == 0) 
         {
-            // With an array of 10 entries, Random.Range(0, 10) yields an index from 0 to 9, so
-            // every entry can be picked. With an empty array, Random.Range(0, 0) returns 0 and the
-            // indexing on the next line throws an IndexOutOfRangeException before any chip text is
-            // touched.
-            list_index = Random.Range(0, wordList.onsetList1.Length);
-            replace = wordList.onsetList1[list_index];
+            // The draw skips entries already shown on the board. With an array of 10 entries and
+            // three of them on chips, it picks among the other 7. With an empty array it throws an
+            // IndexOutOfRangeException before any chip text is touched.
+            replace = DrawOnset(wordList.onsetList1);
             // Writes the chosen onset to the Unity console. Only the level-1 branch logs the
             // string itself; the higher levels log the coin flip instead.
             Debug.Log(replace);
@@ -179,11 +176,10 @@
             Debug.Log(rand);
             if (rand == 1) // choose from onsetList2
             {
-                // For example, if onsetList2 holds 6 entries, list_index falls in 0 to 5. A result
-                // of 4 makes replace equal onsetList2[4], and that entry is shown on the picked
+                // For example, if onsetList2 holds 6 entries and one of them is already on another
+                // chip, the draw picks among the remaining 5, and that entry is shown on the picked
                 // chip.
-                list_index = Random.Range(0, wordList.onsetList2.Length);
-                replace = wordList.onsetList2[list_index];
+                replace = DrawOnset(wordList.onsetList2);
 
                 // The text pass uses the same exact-name matching as level 1. Only the chip equal
                 // to onsetPickedObj receives the new string.
@@ -290,8 +286,7 @@
             {
                 // A flip of 0 falls back to the level-1 array. Level 2 thus mixes easier and
                 // harder onsets instead of replacing the easier ones outright.
-                list_index = Random.Range(0, wordList.onsetList1.Length);
-                replace = wordList.onsetList1[list_index];
+                replace = DrawOnset(wordList.onsetList1);
 
                 if (onsetPickedObj == GameObject.Find("onset_1"))
                 {
@@ -404,10 +399,9 @@
             // value of 3 and the rest show 2.
             if (rand == 1) // choose from onsetList3
             {
-                // For example, with 8 entries in onsetList3, list_index ranges 0 to 7. A draw of 0
-                // gives onsetList3[0], which is written to the picked chip's text object below.
-                list_index = Random.Range(0, wordList.onsetList3.Length);
-                replace = wordList.onsetList3[list_index];
+                // For example, with 8 entries in onsetList3 of which none is on the board, any of
+                // the 8 can be drawn and is written to the picked chip's text object below.
+                replace = DrawOnset(wordList.onsetList3);
 
                 if (onsetPickedObj == GameObject.Find("onset_1"))
                 {
@@ -512,8 +506,7 @@
             {
                 // The fallback for a flip of 0 is onsetList2. Its entries keep the value "2" they
                 // had at level 2.
-                list_index = Random.Range(0, wordList.onsetList2.Length);
-                replace = wordList.onsetList2[list_index];
+                replace = DrawOnset(wordList.onsetList2);
 
                 if (onsetPickedObj == GameObject.Find("onset_1"))
                 {
@@ -626,11 +619,10 @@
             // neither onsetList1 nor onsetList2 can appear.
             if (rand == 1) // choose from onsetList4
             {
-                // For example, with 5 entries in onsetList4, list_index is 0 to 4. A draw of 2
-                // sets replace to onsetList4[2]. An empty onsetList4 throws on the next line, as
-                // in the other branches.
-                list_index = Random.Range(0, wordList.onsetList4.Length);
-                replace = wordList.onsetList4[list_index];
+                // For example, with 5 entries in onsetList4 and all 5 already on the board, the
+                // draw falls back to the whole array. An empty onsetList4 throws inside the draw,
+                // as in the other branches.
+                replace = DrawOnset(wordList.onsetList4);
 
                 if (onsetPickedObj == GameObject.Find("onset_1"))
                 {
@@ -735,8 +727,7 @@
             {
                 // The fallback half of the top level reuses onsetList3, the same array offered as
                 // the harder option at level 3.
-                list_index = Random.Range(0, wordList.onsetList3.Length);
-                replace = wordList.onsetList3[list_index];
+                replace = DrawOnset(wordList.onsetList3);
 
                 if (onsetPickedObj == GameObject.Find("onset_1"))
                 {
@@ -842,4 +833,43 @@
         }
                 
     }
+
+    // Draws a random onset from onsetList for the picked chip. Entries already shown on any of the
+    // twelve onset_N_text objects are skipped, the picked chip's own text included, because the
+    // text passes in ReplaceOnset run only after this draw. If every entry is already on the board,
+    // the draw falls back to the whole array so the chip still receives an onset. An empty array
+    // throws an IndexOutOfRangeException, as indexing an empty array does.
+    private string DrawOnset(string[] onsetList)
+    {
+        // Collects the onsets currently on the board. Inactive chips are not found by
+        // GameObject.Find, so their text does not block a draw.
+        List<string> shown = new List<string>();
+        for (int i = 1; i <= 12; i++)
+        {
+            GameObject textObj = GameObject.Find("onset_" + i + "_text");
+            if (textObj != null && textObj.GetComponent<Text>() != null)
+            {
+                shown.Add(textObj.GetComponent<Text>().text);
+            }
+        }
+
+        // Keeps only the entries that no chip shows right now.
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < onsetList.Length; i++)
+        {
+            if (!shown.Contains(onsetList[i]))
+            {
+                candidates.Add(onsetList[i]);
+            }
+        }
+
+        int list_index;                                 // int for storing the random chip
+        if (candidates.Count == 0) // whole array already on the board
+        {
+            list_index = Random.Range(0, onsetList.Length);
+            return onsetList[list_index];
+        }
+        list_index = Random.Range(0, candidates.Count);
+        return candidates[list_index];
+    }
 }
